An ImageButton whose style or instance sets its own Template crashes when that template has an Image named PART_Image but no ContentPresenter named PART_Content. This is a reasonable template for a button that is only a picture. The exception is thrown when the template is applied, so the window fails to lay out. The button should switch its pictures normally and simply have no content to hide or show.

The last step of ShowImage sets the Visibility of both template parts. It returns early only when m_image is null, and after that it assumes m_content exists. OnApplyTemplate fills both fields with as-casts from GetTemplateChild, so a missing PART_Content leaves m_content null. The first ShowImage call, which OnApplyTemplate makes itself, then dereferences that null field. The comment above the TemplateProperty override says ShowImage expects a replacement template to have both named parts. So the code states the assumption, but nothing enforces it, and breaking it gives a NullReferenceException instead of a clear rule.

The two parts do different jobs. PART_Image is what ShowImage actually drives. PART_Content is only hidden while a picture is shown. A template made of just a picture is a natural thing to write for a control whose purpose is to show pictures. It gives up nothing except the fallback to Content when no picture is set. So the right behaviour is to keep switching the picture and skip only the content step when that part is absent. The opposite case already works: with no PART_Image, ShowImage returns at once and the template's content is left alone.

I considered failing early in OnApplyTemplate with a descriptive exception naming the missing part. That would still reject a template that is perfectly usable. I also considered returning early when either part is null. That would silently stop the pictures from switching in a picture-only template, which is the very case that should work. Checking m_content only around the one line that touches it keeps everything else the same. The image source and image visibility are still set exactly as before, and with the default template, where both parts exist, nothing changes. The comment above the TemplateProperty override becomes false and has to say that ShowImage works with whichever named parts the template has.

Take a style whose template is a Grid holding only an Image named PART_Image, with NormalImage set and HoverImage set. Today OnApplyTemplate finds m_image, leaves m_content null, and ShowImage sets the source to NormalImage and makes the image Visible. The next line then throws on m_content. With the new lines, the normal picture shows, and hovering switches to the hover picture through OnMouseEnter. If all three images are null, src is null and the image collapses. The button then draws only its Background, because that template has no content to fall back to.

A test should apply a template containing only PART_Image and check that no exception is thrown. It should then change NormalImage and check that the Image's Source and Visibility follow. A second test should apply the default template with no images and check that PART_Content stays Visible, to confirm the default path is unchanged.

@@ -58,7 +58,9 @@
             grid.AppendChild(content);
             grid.AppendChild(image);
             // The template is the metadata default, so a Template set on an instance or by a style
-            // replaces it; ShowImage then expects that template to have both named parts.
+            // replaces it; ShowImage then works with whichever of the two named parts that template
+            // has: without PART_Image it leaves the content alone, and without PART_Content it still
+            // switches the picture.
             TemplateProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(new ControlTemplate(typeof(ImageButton)) { VisualTree = grid }));
         }
 
@@ -147,7 +149,12 @@
             // When all three pictures are null, src is null: the image collapses and the content
             // is shown instead.
             m_image.Visibility = src == null ? Visibility.Collapsed : Visibility.Visible;
-            m_content.Visibility = src == null ? Visibility.Visible : Visibility.Collapsed;
+            // A replacement template may consist of the picture alone; then there is no content to
+            // hide or show, and the picture above is all the button draws.
+            if (m_content != null)
+            {
+                m_content.Visibility = src == null ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
